Add, Update and Delete on the inspection observation attachment do not cope when ending the transaction itself goes wrong. If the commit comes back as a failure, nothing rolls the transaction back, so it may stay open. If the rollback throws, it is tried a second time, and a throw from the exception path escapes to the caller and hides the failure that started it.

A failed commit should be rolled back like any other failure. A rollback should be tried only once, and if it throws, callers should get that as an error result together with the original failure, not as an exception.

Each of the three methods ends its named transaction in one of three ways: a commit when the internal operation succeeds, a rollback in the else branch when it fails, and a rollback in the catch block when something throws. That covers a failing operation well. It does not cover the transaction calls failing themselves, and there are two separate holes there.

The first is the commit. Its outcome is assigned to result, and the rollback sits in the else of the check that was made before the commit ran. A commit that returns a failed Result therefore passes straight through to the caller with no rollback. A commit that throws does land in the catch and is rolled back, so the code already treats a failed commit as something to undo; it just misses the case where the failure is returned instead of thrown.

The second is the rollback. In the else branch it runs inside the try, so if it throws, the catch calls RollBackTransaction again for the same name. In the catch nothing protects it at all. A throw there leaves the method, and everything gathered in result, as well as the exception e that was about to be wrapped, is lost. The caller is then told about a broken rollback and never learns why a rollback was needed.

For the commit, the smallest fix is to turn the else into a second check on result.IsSuccess. A failed operation skips the commit and reaches that check with its failure intact, exactly as it reaches the else today. A failed commit now reaches it too, and a successful commit passes by. I prefer this to nesting another check and another rollback call under the commit, because both kinds of returned failure then share one rollback line in each method.

For the rollback, I want a single private helper that calls RollBackTransaction and converts a throw into an error Result. Wrapping each call in its own try would mean six nearly identical blocks. The helper takes the transaction name and the error number, so a rollback that throws in Add is reported under 2031, in Update under 2032 and in Delete under 2033, the numbers these methods already use for exceptions. New numbers would probably need message texts defined somewhere else, and the attached exception tells the two apart well enough.

Take Add where the commit returns a failure. Today the caller gets only the commit failure, and no rollback of A_1041_8130 is requested. With the new check the caller gets the commit failure followed by the rollback outcome. The += matters here for the same reason as for a failed add: it keeps the first failure and appends to it. The comment beside it speaks only of the add failure, so it has to mention the commit as well.

Now take Delete where the operation returns a failure and the rollback throws. Today the catch rolls back D_1041_8130 a second time. If that throws too, the exception leaves Delete and the operation's failure is gone; if it succeeds, the caller gets the failure, the second rollback's outcome and a 2033 error. With the helper there is one attempt, and the result is the operation's failure plus a 2033 error carrying the rollback's exception. Giving up the second attempt is deliberate: repeating a call that has just thrown is an accident of where it sits inside the try, not a retry policy.

If an exception starts the whole thing and the rollback throws as well, the caller gets two error results with the same number, the rollback's first and the original exception's second. That keeps the present order, in which the exception result follows the rollback result. When the rollback does not throw, the helper returns exactly what RollBackTransaction returns, so those paths give what they give now. The same goes for a plain successful add, which is what the existing test of Add expects.

One thing still has to be checked: whether CommitTransaction already rolls back by itself when it reports a failure. If it does, the additional rollback probably finds nothing to undo and may append a complaint of its own after the commit failure. That would be noise and not harm, since the commit failure stays first and the overall outcome is a failure either way. The opening comment also needs to describe the failed commit and the throwing rollback, because it currently names only a failure or a thrown exception.

Tests should use a subclass or stand-in whose transaction calls can be made to fail. For each method I would pin down that a returned commit failure leads to exactly one rollback under the right name and that the commit failure is kept. I would also pin down that a rollback that throws, after a returned failure and after an exception, never escapes, is attempted once, and leaves the original failure in the combined result.

@@ -1,9 +1,10 @@
 /*
  * Adds, updates and deletes an inspection observation attachment record, each inside its own named
  * transaction. Each public method begins the transaction and runs the base class's matching
- * internal operation. It commits only when that operation succeeds. A failure or a thrown
- * exception rolls back instead, and an exception also appends an error result that carries the
- * exception.
+ * internal operation. It commits only when that operation succeeds. A failed operation, a failed
+ * commit or a thrown exception rolls back, and an exception also appends an error result that
+ * carries the exception. The rollback is attempted once. If it throws, its exception is reported
+ * as a further error result, together with the failure that led to the rollback.
  */
 using System;
 using Welririx.Core; 
@@ -49,16 +50,16 @@
 						// the commit outcome.
 						result = CommitTransaction("A_1041_8130");
 					}
-					else
+					if (!result.IsSuccess)
 					{
-						// Appending with += keeps the add failure and adds the rollback outcome to
-						// it, rather than replacing it.
-						result += RollBackTransaction("A_1041_8130");
+						// Either the add or the commit failed. Appending with += keeps that failure
+						// and adds the rollback outcome to it, rather than replacing it.
+						result += RollBackAfterFailure("A_1041_8130", 2031L);
 					}
 				}
 				catch (Exception e)
 				{
-					result += RollBackTransaction("A_1041_8130");
+					result += RollBackAfterFailure("A_1041_8130", 2031L);
 					// The exception result comes after the rollback result in the combined result.
 					result += new Result(2031L, ResultSeverity.Error, e);
 				}
@@ -79,14 +80,14 @@
 					{
 						result = CommitTransaction("U_1041_8130");
 					}
-					else
+					if (!result.IsSuccess)
 					{
-						result += RollBackTransaction("U_1041_8130");
+						result += RollBackAfterFailure("U_1041_8130", 2032L);
 					}
 				}
 				catch (Exception e)
 				{
-					result += RollBackTransaction("U_1041_8130");
+					result += RollBackAfterFailure("U_1041_8130", 2032L);
 					result += new Result(2032L, ResultSeverity.Error, e);
 				}
 			}
@@ -106,14 +107,14 @@
 					{
 						result = CommitTransaction("D_1041_8130");
 					}
-					else
+					if (!result.IsSuccess)
 					{
-						result += RollBackTransaction("D_1041_8130");
+						result += RollBackAfterFailure("D_1041_8130", 2033L);
 					}
 				}
 				catch (Exception e)
 				{
-					result += RollBackTransaction("D_1041_8130");
+					result += RollBackAfterFailure("D_1041_8130", 2033L);
 					result += new Result(2033L, ResultSeverity.Error, e);
 				}
 			}
@@ -122,5 +123,29 @@
 
 		#endregion
 
+		#region Private Methods
+
+		/// <summary>
+		/// Rolls back the named transaction after a failure. A rollback that throws is turned into
+		/// an error result, so that it can neither hide the failure that led to it nor reach the
+		/// caller as an exception.
+		/// </summary>
+		/// <param name="transactionName">Name the transaction was begun with.</param>
+		/// <param name="errorNumber">Number of the error result to return if the rollback throws.</param>
+		/// <returns>The rollback outcome, or an error result that carries the exception.</returns>
+		private Result RollBackAfterFailure(string transactionName, long errorNumber)
+		{
+			try
+			{
+				return RollBackTransaction(transactionName);
+			}
+			catch (Exception e)
+			{
+				return new Result(errorNumber, ResultSeverity.Error, e);
+			}
+		}
+
+		#endregion
+
 	}
 }
